The tutorial's stage flow is hard-wired to exactly two stages. The checks for 1000 and 1001, the finger sprite numbers, the image flags and the ghost label strings are repeated across the play, start, next, clear and game-over paths. Adding or reordering a tutorial stage means editing every one of those paths by hand, and they are easy to get out of step. Also, once a stage has been repeated after a game over, the tutorial never advances again.

The tutorial should be described once, stage by stage, so it can grow past two stages. With no configuration it must behave exactly as it does today.

Today the tutorial is a state machine driven from GameStateUpate, plus a handful of button callbacks. Each one knows the two-stage layout directly. OnPlay turns on sprite 0 and sprite 5 and calls setImage(false, true). OnStart hides the seven sprites, calls setImage(false, false), shows the ghost sprite 6 and loads string 121 into ghostlabel. OnNext does the same with setImage(true, false) and string 128. GameClearState shows the next prompt (setImage(true, true) with sprites 1 and 4) only when stageNumber == 1000. The GAME_OVER case picks between two hand-written branches on the same test. GAME_CLEAR treats stageNumber == 1001 as the end of the tutorial.

The pattern underneath is regular once I line the paths up. Every stage has a prompt that is shown before it is played: an image set passed as the first argument of setImage with true as the second, plus a set of finger sprites. Every stage also has a playing view: the same image set with false, the ghost sprite, and a ghost label string. Stage 1000 uses image set false, sprites 0 and 5, and string 121. Stage 1001 uses image set true, sprites 1 and 4, and string 128.

Clearing a stage shows the prompt of the following stage. A game over shows the prompt of the stage that was lost. So the data is per stage, and the decisions are "is this the first stage" and "is this the last stage".

I also see a logic gap that only appears once there are more than two stages. repeatStage is set to true in the game-over branch for later stages and is never set back to false anywhere. With two stages this goes unnoticed, because clearing the repeated stage 1001 ends the tutorial. With a third stage, a game over on 1001 followed by a successful retry would leave repeatStage true. The next OnNext would then replay 1001 forever instead of moving on to 1002.

My plan is a small serializable description of one stage, nested inside the manager. It holds the image-set flag, the prompt sprite numbers and the ghost string index. The manager gets a public array of these. Callers build this manager in code and never assign that array, and the inspector may hand over an empty array. In either case Start fills in a default table that reproduces the current two stages exactly. Existing scene setup therefore keeps working, with no change to any field it assigns.

Stage lookup is relative to initStageNumber, which Start sets to 1000 and GMAE_START copies into stageNumber. So the step index is stageNumber minus initStageNumber, and the last stage is the one whose index is steps.Length - 1. I am keeping the stage numbering and the title formula in TutorialImageUpdate as they are. Stage files are still loaded by number through SetStage, so each extra step needs a matching master file (1002 and so on). That is a data requirement rather than code.

I considered just turning the literals 1000 and 1001 into computed first and last stage numbers and leaving everything else in place. That would still leave the sprite lists, image flags and label indices duplicated across five paths. Those duplicates are what actually drift apart when a stage is added. So I am collecting the display work into a few small helpers:
- one that shows a step's prompt (setImage with true plus its sprites),
- one that shows a step's playing view (hide sprites, setImagedel, setImage with false, ghostreset, sprite 6, label),
- one that hides the seven sprites.

The callbacks and state cases then only decide which step to show.

OnPlay keeps its current behaviour of not clearing images first. The prompt helper therefore does not call setImagedel; the clear and game-over paths call it themselves, as they do now. OnStart drops its redundant sprite[5].SetActive(false), since the hide loop has already switched sprite 5 off.

In OnNext, the ghost label now has to come from the stage about to be played. So the stage number is advanced first and the playing view is shown afterwards, instead of setting string 128 up front. OnNext also refuses to step past the last stage. With the default table it is never reached there without repeatStage, because the next window only appears after a non-final clear or after a game over.

GameClearState now resets repeatStage, since a clear means the next OnNext should advance. It shows the next step's prompt whenever the cleared stage is not the last. OnStart also resets it, because starting always returns to the first stage.

The GAME_OVER case becomes one path. It hides the ball and bricks, clears the image, shows the lost stage's prompt and sets the ghost label. It then opens startPlayWindow for the first stage, or nextWindow plus repeatStage for later ones. The current else branch activates nextWindow twice; one call is enough. GAME_CLEAR's final-stage test becomes the last-stage check.

Example with the default table: stage 1000 is cleared. Today stageNumber == 1000 holds, so sprites 1 and 4 appear with setImage(true, true). In the new flow the step index is 0, which is not the last of two, so step 1's prompt is shown: setImage(true, true) with sprites 1 and 4. Then GAME_CLEAR sees index 0 is not last and opens nextWindow, just as 1000 != 1001 does now. OnNext raises stageNumber to 1001 and shows step 1's playing view: setImage(true, false), ghost sprite and string 128, the same as today.

Second example: a game over on 1001. Both versions show nextWindow, setImage(true, true), sprites 1 and 4, and string 128, and set repeatStage. OnNext then replays 1001 and clearing it reaches the final branch.

With three configured steps, a game over on 1001, a replay and a clear now leaves repeatStage false. The following OnNext goes to 1002. The current code would replay 1001 again.

For edge cases, I clamp step lookups to the table's range. A stage number outside the table therefore shows the nearest step rather than throwing. I also skip prompt sprite numbers that fall outside the sprite array, so a mistyped entry cannot break the flow. The ghost sprite stays at index 6 and the hide loop still covers the first seven sprites, matching the current layout.

A test should pin down several things. The default table must produce the same sprite, image and label calls as today for play, start, clear of 1000, game over on 1000, game over on 1001 and clear of 1001. An empty or null steps array must fall back to the defaults. With a three-step table, clearing after a repeated stage must advance, and OnNext must not go past the last configured stage.

@@ -7,6 +7,33 @@
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
+	/// <summary>
+	/// 튜토리얼 한 단계의 표시 정보
+	/// </summary>
+	[System.Serializable]
+	public class TutorialStep
+	{
+		// setImage 의 첫 번째 인자 (이미지 세트)
+		public bool secondImageSet;
+
+		// 안내 화면에서 켜는 손가락 스프라이트 번호
+		public int[] promptSprites;
+
+		// 플레이 중 고스트 레이블의 문자열 번호
+		public int ghostStringIndex;
+
+		public TutorialStep()
+		{
+		}
+
+		public TutorialStep(bool secondImageSet, int[] promptSprites, int ghostStringIndex)
+		{
+			this.secondImageSet = secondImageSet;
+			this.promptSprites = promptSprites;
+			this.ghostStringIndex = ghostStringIndex;
+		}
+	}
+
 	// 돈 사운드
 	public AudioClip moneysound;
 
@@ -68,6 +95,9 @@
 	// 약간 커지게
 	public TweenScale ghostTS;
 
+	// 튜토리얼 단계 목록 (initStageNumber 부터 순서대로, 비어 있으면 기본 2단계)
+	public TutorialStep[] steps;
+
 	// 다음 페이지인지
 	private bool repeatStage;
 	
@@ -79,6 +109,7 @@
 	/// </summary>
 	void Start()
 	{
+		EnsureSteps();
 		TutorialImageUpdate();
 		// 공을 비시각화
 		// 시간을 멈추기 보험
@@ -114,9 +145,7 @@
 	public void OnPlay()
 	{
 		Partytrack.sendEvent("TutorialStart");
-		sprite[0].SetActive (true);
-		tutorialImageWindow.setImage (false, true);
-		sprite[5].SetActive(true);
+		ShowPrompt(GetStep(0));
 		GameInstanse.Instance.state = GAME_STATE.GAME_WAIT;
 	}
 
@@ -212,15 +241,9 @@
 	/// </summary>
 	public void OnStart()
 	{
-		for(int i=0;i<7;i++){
-			sprite[i].SetActive(false);
-		}
-		tutorialImageWindow.setImagedel ();
-		tutorialImageWindow.setImage(false,false);
-		sprite[5].SetActive (false);
-		ghostreset ();
-		sprite[6].SetActive (true);
-		ghostlabel.text = StringDataManager.Manager.menuStringData [121];
+		// 처음 단계부터 다시 시작하므로 반복 표시를 지운다
+		repeatStage = false;
+		ShowPlaying(GetStep(0));
 		GameInstanse.Instance.state = GAME_STATE.GMAE_START;
 	}
 	public void ghostreset(){
@@ -231,6 +254,97 @@
 	}
 
 	/// <summary>
+	/// 단계 목록이 비어 있으면 기존 튜토리얼(2단계)과 같은 기본값을 채운다.
+	/// </summary>
+	private void EnsureSteps()
+	{
+		if(steps != null && steps.Length > 0)
+		{
+			return;
+		}
+		steps = new TutorialStep[]
+		{
+			new TutorialStep(false, new int[] { 0, 5 }, 121),
+			new TutorialStep(true, new int[] { 1, 4 }, 128)
+		};
+	}
+
+	/// <summary>
+	/// 현재 스테이지의 단계 번호 (initStageNumber 가 0번)
+	/// </summary>
+	private int CurrentStepIndex()
+	{
+		return GameInstanse.Instance.stageNumber - GameInstanse.Instance.initStageNumber;
+	}
+
+	/// <summary>
+	/// 현재 스테이지가 마지막 단계인지
+	/// </summary>
+	private bool IsLastStage()
+	{
+		return CurrentStepIndex() >= steps.Length - 1;
+	}
+
+	/// <summary>
+	/// 범위를 벗어난 번호는 가장 가까운 단계로 맞춘다.
+	/// </summary>
+	private TutorialStep GetStep(int index)
+	{
+		if(index < 0)
+		{
+			index = 0;
+		}
+		if(index > steps.Length - 1)
+		{
+			index = steps.Length - 1;
+		}
+		return steps[index];
+	}
+
+	/// <summary>
+	/// 손가락과 고스트 스프라이트를 모두 끈다.
+	/// </summary>
+	private void HideSprites()
+	{
+		for(int i=0;i<7;i++){
+			sprite[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 단계를 플레이하기 전의 안내 화면
+	/// </summary>
+	private void ShowPrompt(TutorialStep step)
+	{
+		tutorialImageWindow.setImage(step.secondImageSet, true);
+		if(step.promptSprites == null)
+		{
+			return;
+		}
+		for(int i = 0; i < step.promptSprites.Length; i++)
+		{
+			int index = step.promptSprites[i];
+			if(index >= 0 && index < sprite.Length)
+			{
+				sprite[index].SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 단계를 플레이하는 동안의 화면
+	/// </summary>
+	private void ShowPlaying(TutorialStep step)
+	{
+		HideSprites();
+		tutorialImageWindow.setImagedel ();
+		tutorialImageWindow.setImage(step.secondImageSet, false);
+		ghostreset ();
+		sprite[6].SetActive (true);
+		ghostlabel.text = StringDataManager.Manager.menuStringData [step.ghostStringIndex];
+	}
+
+	/// <summary>
 	/// インゲームスクネに移動する
 	/// </summary>
 	public void OnHome()
@@ -278,21 +392,12 @@
 	/// </summary>
 	public void OnNext()
 	{
-		for(int i=0;i<7;i++){
-			sprite[i].SetActive(false);
-		}
-		ghostreset ();
-		sprite[6].SetActive (true);
-		ghostlabel.text = StringDataManager.Manager.menuStringData [128];
-		tutorialImageWindow.setImagedel ();
-		tutorialImageWindow.setImage(true,false);
 		// After a game over on a later stage, repeatStage is set and the same stage is replayed instead
-		// of advancing.
-		if (repeatStage) {
-
-		} else {
+		// of advancing. The last configured stage is never passed.
+		if (!repeatStage && !IsLastStage()) {
 			GameInstanse.Instance.stageNumber++;
 		}
+		ShowPlaying(GetStep(CurrentStepIndex()));
 		SetStage();
 		GameInstanse.Instance.state = GAME_STATE.GAME_AGAIN;
 	}
@@ -319,14 +424,13 @@
 		// ボール攻撃いない
 		BallManager.Manager.stopball();
 
-		for(int i=0;i<7;i++){
-			sprite[i].SetActive(false);
-		}
-		if (GameInstanse.Instance.stageNumber == 1000) {
+		HideSprites();
+		// 클리어했으므로 다음 OnNext 에서는 다음 단계로 진행
+		repeatStage = false;
+		// 마지막 단계가 아니면 다음 단계의 안내를 보여준다
+		if (!IsLastStage()) {
 			tutorialImageWindow.setImagedel ();
-			tutorialImageWindow.setImage(true,true);
-			sprite[1].SetActive (true);
-			sprite[4].SetActive (true);
+			ShowPrompt(GetStep(CurrentStepIndex() + 1));
 		}
 		GameInstanse.Instance.state = GAME_STATE.GAME_CLEAR;
 	}
@@ -427,30 +531,19 @@
 		case GAME_STATE.GAME_OVER:
 			WindowVisible();
 			// gameover window visible
-			for(int i=0;i<7;i++){
-				sprite[i].SetActive(false);
-			}
-			// Losing the first stage returns to the play prompt; losing a later stage offers the
-			// next window and sets repeatStage to repeat that stage.
-			if (GameInstanse.Instance.stageNumber == 1000) {
-				BallManager.manager.novisible();
-				spawn.VisibleBrick(false);
-				tutorialImageWindow.setImagedel ();
-				tutorialImageWindow.setImage(false,true);
-				sprite[0].SetActive (true);
-				sprite[5].SetActive (true);
-				ghostlabel.text = StringDataManager.Manager.menuStringData [121];
+			HideSprites();
+			// The lost stage's prompt is shown again. Losing the first stage returns to the play
+			// prompt; losing a later stage offers the next window and sets repeatStage to repeat
+			// that stage.
+			BallManager.manager.novisible();
+			spawn.VisibleBrick(false);
+			tutorialImageWindow.setImagedel ();
+			TutorialStep overStep = GetStep(CurrentStepIndex());
+			ShowPrompt(overStep);
+			ghostlabel.text = StringDataManager.Manager.menuStringData [overStep.ghostStringIndex];
+			if (CurrentStepIndex() <= 0) {
 				startPlayWindow.SetActive (true);
 			} else {
-				nextWindow.SetActive(true);
-				BallManager.manager.novisible();
-				spawn.VisibleBrick(false);
-				tutorialImageWindow.setImagedel ();
-				tutorialImageWindow.setImage(true,true);
-				ghostlabel.text = StringDataManager.Manager.menuStringData [128];
-				sprite[1].SetActive (true);
-				sprite[4].SetActive (true);
-
 				nextWindow.SetActive (true);
 				repeatStage = true;
 			}
@@ -466,7 +559,8 @@
 				// game window visible
 				WindowVisible();
 				// 次ブロック入力する。
-				if(GameInstanse.Instance.stageNumber==1001){
+				// 마지막 단계를 클리어하면 튜토리얼 종료
+				if(IsLastStage()){
 					if(GameInstanse.Instance.isTutorial){
 						Application.LoadLevel("InGameScene");
 					}else{
